The tutorial panel always waits 2500 ms before each new slide and shows each slide for 5000 ms. These times are fixed inside the panel. A caller cannot shorten them for a quick replay or lengthen them for players who read slowly without changing the panel itself. `open` already receives an optional data dictionary and ignores it. Callers should be able to pass "delayTime" and "showTime" in milliseconds through that dictionary to override either time. If a value is missing or unusable, today's timings should still apply, so existing calls behave exactly as before.

Right now `open` creates the two one-shot timers with literal values: `new Timer (2500, 1)` for the pause before the next slide and `new Timer (5000, 1)` for how long a slide stays up. The header comment states those same numbers. Every slide transition after the first, apart from the one `gameOver` forces, runs through these two timers. `onShowTimerComplete` starts the delay timer after no_brakes. `Update` starts it on a tilt or a drop in speed. `nextSlide` starts the show timer. So these two numbers set the whole pace of the tutorial, and nothing outside the file can touch them.

`open` already has a natural place for this. Its signature is `open (float delay = 0.0f, Dictionary<string, object> data = null)`, and the dictionary is only forwarded to `base.open`. MainMenu calls `tutorialPanel.open(2.5f)` with no data at all. Reading two optional keys from that dictionary gives callers a per-call option without a new overload and without changing the signature other code relies on.

I prefer this to adding public setters for the durations. The timers are rebuilt on every `open` call, so a setter would only take effect if it were called before `open`. That ordering trap is exactly what the existing summary on `open` already warns about for `Update` and `gameOver`. Passing the values together with the call that builds the timers avoids the ordering question. The values stay scoped to that run of the tutorial. The `delay` parameter is in seconds (MainMenu passes 2.5f), while the timers take milliseconds. I keep the new keys in milliseconds to match the timers and say so in the comments. That way the numbers can go straight into `Timer` without rounding them through seconds.

The defaults move into two constants so they appear once, and the header comment changes to say they are defaults that can be overridden. A small static helper reads a key from the dictionary. It returns the default when the dictionary is null or the key is missing. It accepts an int as is, rounds a float with `Mathf.RoundToInt` and a double with `Math.Round`, and rejects any other type by falling back to the default. It also falls back when the result is zero or less. A zero-length or negative timer would make slides flash or misbehave, and a nonsensical value should not break the tutorial. I accept float and double because values built in Unity code are often floats, and a dictionary literal easily ends up holding either.

Some examples. Today `open(2.5f)` produces timers of 2500 and 5000 ms. With the new lines, `data` is null, both lookups return the defaults, and the timers are again 2500 and 5000 ms. Now take a call with data holding "delayTime" = 1000 and "showTime" = 3000.0f. Today that gives 2500 and 5000, because the dictionary is ignored. Afterwards it gives 1000 and 3000. If "showTime" is 0 or the string "fast", the show timer stays at 5000 while "delayTime" is still honoured on its own.

Nothing else in the flow needs to change. `gameOver` only resets the timers and calls the delay handler directly. The conditions in `Update` and the slide chain in `nextSlide` never refer to the durations. The summary on `open` is extended to mention the two keys, so the documented contract matches what the method reads. The data dictionary is still passed unchanged to `base.open`, so whatever the base class does with it stays as it is.

One edge case is a double too large for an int. The cast in the helper does not guard against overflow. Such a value is far outside any sensible tutorial timing, so I leave it alone rather than add clamping nobody needs.

A test should pin down three things. First, `open` with no data still builds 2500 and 5000 ms timers. Second, int, float and double values for each key are used and rounded as described. Third, missing keys, non-numeric values, zero and negative values each fall back to the matching default independently of the other key.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial as a sequence of slides held in _currentSlide: "" → driving → no_brakes →
- * hit_barrel → hit_obstacle. open creates two one-shot timers: a 2500 ms delay before the next
- * slide and a 5000 ms display time. Update moves the sequence on when the player tilts or slows
+ * hit_barrel → hit_obstacle. open creates two one-shot timers: by default a 2500 ms delay before
+ * the next slide and a 5000 ms display time. Either can be overridden per call through open's
+ * data with "delayTime" and "showTime" in milliseconds. Update moves the sequence on when the
+ * player tilts or slows
  * down. nextSlide reports each new slide to analytics, shows its localized text and starts the
  * display timer.
  */
@@ -21,6 +23,9 @@
 		private Timer _delayTimer;
 		private Timer _showTimer;
 
+		private const int DEFAULT_DELAY_TIME = 2500;
+		private const int DEFAULT_SHOW_TIME = 5000;
+
 		private float _speedThreshold;
 		private int _cups;
 		
@@ -53,6 +58,31 @@
 			onDelayTimerComplete ();
 		}
 
+		/// <summary>
+		/// Reads a time in milliseconds from the data passed to open. Missing keys, values that are
+		/// not numbers, and values of zero or less fall back to defaultTime.
+		/// </summary>
+		private static int readTime (Dictionary<string, object> data, string key, int defaultTime)
+		{
+			object value;
+			if (data == null || !data.TryGetValue (key, out value)) {
+				return defaultTime;
+			}
+
+			int time;
+			if (value is int) {
+				time = (int)value;
+			} else if (value is float) {
+				time = Mathf.RoundToInt ((float)value);
+			} else if (value is double) {
+				time = (int)Math.Round ((double)value);
+			} else {
+				return defaultTime;
+			}
+
+			return time > 0 ? time : defaultTime;
+		}
+
 		private void nextSlide ()
 		{
 			if(_currentSlide == string.Empty)
@@ -118,7 +148,8 @@
 		
 		/// <summary>
 		/// open must run before Update or gameOver, because the timers are created here. Each call
-		/// builds new timers.
+		/// builds new timers. data may hold "delayTime" and "showTime" in milliseconds to replace
+		/// the default 2500 ms delay and 5000 ms display time for this run.
 		/// </summary>
 		public override void open (float delay = 0.0f, Dictionary<string, object> data = null)
 		{
@@ -128,11 +159,11 @@
 			
 			_cups = SettingManager.instance.cups;
 			
-			_delayTimer = new Timer (2500, 1);
+			_delayTimer = new Timer (readTime (data, "delayTime", DEFAULT_DELAY_TIME), 1);
 			_delayTimer.addEventListener ("timerComplete", onDelayTimerComplete);
 			
 			
-			_showTimer = new Timer (5000, 1);
+			_showTimer = new Timer (readTime (data, "showTime", DEFAULT_SHOW_TIME), 1);
 			_showTimer.addEventListener ("timerComplete", onShowTimerComplete);
 		}
 
